A contact in the chapter's choice menu does not always ask its own question. Once a second script has been begun, or a second question written in the same one, every contact asks the first question of the latest script and offers that question's choices. Each contact should ask the question it was written for, follow that question's own rows and take its choices from the script it belongs to. A tag written again asks its latest version. Asking a question with no choice to offer currently ends in an exception; it should give the menu back.

StoId does two things: it stores the question in the script, and it puts a contact on the list that asks it. The two are tied together only loosely. The function it registers is the bare Ask, which has no idea which contact was chosen. It looks in the one static script for the first StoId command and the first ToPara command and treats those as the question and its destination.

That works while exactly one script with exactly one question exists. SysY clears the shared list, and nothing in SysY or StoId takes an earlier contact off the list, so such a contact probably stays selectable. Its callback still works, but what it reads has been replaced underneath it.

Take a script that writes StoId("SRF_KS_S0320010") with ToPara(4), and then a second SysY with StoId("SECOND") and ToPara(1). Choosing the first contact now makes script.Find return the "SECOND" command, so Speak receives "SECOND" and the choices come from paragraph 1 of the new script. With the change, Speak receives "SRF_KS_S0320010", and the choices come from paragraph 4 of the script that question was written in.

Two questions in one script fail in the same way. Both contacts resolve to the first StoId and the first ToPara, so the second question can never be spoken and its row is never followed. The class summary describes a question with rows that lead to paragraphs, so a row should belong to the question it follows.

The other weakness is in the tail of Ask. If no choice passes its condition, texts and methods are both empty, yet the code still opens the select window and then reads methods[chosen]. With chosen still at 0, that index throws ArgumentOutOfRangeException. The branch that calls Menu.OperateEnableB is never reached, so the player probably does not get the menu back.

A concrete case is a paragraph with the single condition Sif(10, 2) in front of one Add. With value 10 at 0, the test compares true with false, offered is false and the list stays empty, which leads to the exception. Under the new lines the empty list is noticed before the select window opens, and the menu is given back. With value 10 at 3, the test compares false with false, the choice is offered, and the flow is the same as today.

For the first problem, I keep a small record per question: the script it stands in and the index just after its StoId, where its rows begin. SysY then has to start a fresh list instead of clearing the old one, because clearing would empty the script that earlier questions still refer to. Store goes on appending to whatever script is current, so the stored commands and their order do not change.

I file these records by tag and let the contact look its question up when it is asked, rather than capturing the record directly in the callback. The difference matters if a chapter writes the same tag a second time. I would still have to check whether MenuContact.Add replaces an entry or keeps the old one, but with a lookup by tag either behaviour leads to the latest version of the question. A captured record could leave an old contact on an outdated script.

I also consider turning the flat command list into a tree of paragraphs and choices. That would touch every writing method, and several of those commands play no part in Ask at all. The list already holds everything needed in the right order, and the fault lies only in where the reading starts and which list is read. So the command format stays and only the reader is reworked.

To find the destination, I search from the question's first row for either a ToPara or another StoId, whichever comes first. Stopping at the next StoId keeps a question whose rows lead nowhere from borrowing the row of the question after it. If the search finds nothing, or finds the next question, there is no paragraph and the result is an empty list. ToPara(4) as the first such row still selects paragraph 4, even if later rows name others.

Paragraphs remain shared by the whole script, since P1 to P4 are numbered per script and the present loop already gathers from all of it. The condition handling moves over unchanged: a Sif holds until the next one in the paragraph, and an Add with no Sif before it there is still not offered. It would be tempting to make such a choice unconditional, but that would alter what existing scripts show, and it is a separate question.

The choice text and its method currently live in two parallel lists that have to stay in step. Since the gathering moves into its own method, I pair them in one small object and derive the list of texts for the select window from it. That object has to be a class, because NextArg fills in the method after the choice is already in the list, and a struct read back through the indexer would be a copy.

On compatibility, every public signature stays as it is. The known callers begin with SysY, then write StoId and its rows, and a single script written that way gives the same question, choices and command as before. One order does behave differently: a ToPara written before its StoId is no longer picked up, as it precedes the question. The class summary describes rows as part of a question, so I accept that. AddFunc now gets a lambda instead of a method group, with the same empty parameter list and the same return type.

Tests should pin down the two-script case and the case of two questions in one script, checking the spoken tag as well as the offered texts for each contact. A rewritten tag should give its latest rows. For the empty result there are three ways in: no ToPara, a paragraph without choices, and conditions that all fail. Each should give the menu back without opening the select window. Finally, an offered choice without a NextArg should still give the menu back, and one with a NextArg should still run its method.

@@ -12,9 +12,10 @@
 	/// paragraph (ToPara) or to nothing (End), and paragraphs P1 to P4 of choices, each with its
 	/// condition (Sif), its text (Add) and the command it runs (NextArg). Every call stores one
 	/// command, in call order, in the script SysY begins.
-	/// The script is the chapter's choice menu: its question stands in the contact list, and
-	/// choosing it asks the question and offers, in the select window, the choices of the
-	/// paragraph that the first row with a ToPara names.
+	/// The script is the chapter's choice menu: each of its questions stands in the contact list,
+	/// and choosing one asks it and offers, in the select window, the choices of the paragraph
+	/// that the question's first row with a ToPara names. The questions of a script share its
+	/// paragraphs.
 	/// </summary>
 	public static class SilverRAppear
 	{
@@ -26,7 +27,23 @@
 			public string text;
 		}
 
-		private static readonly List<Command> script = new List<Command>();
+		/// <summary>
+		/// A question of the contact list: the script it stands in and the index its rows begin at.
+		/// </summary>
+		private class Question
+		{
+			public List<Command> script;
+			public int rows;
+		}
+
+		private class Choice
+		{
+			public string text;
+			public string method;
+		}
+
+		private static readonly Dictionary<string, Question> questions = new Dictionary<string, Question>();
+		private static List<Command> script = new List<Command>();
 
 		private static void Store(string name, int arg0 = 0, int arg1 = 0, string text = null)
 		{
@@ -39,21 +56,26 @@
 		}
 
 		/// <summary>
-		/// Begins a new script; the one written before is dropped.
+		/// Begins a new script. The questions written before keep the script they were written in.
 		/// </summary>
 		public static void SysY()
 		{
-			script.Clear();
+			script = new List<Command>();
 			Store("SysY");
 		}
 
 		/// <summary>
-		/// The question, which the contact of that name asks.
+		/// The question, which the contact of that name asks. The rows up to the next StoId are
+		/// its own; a tag written again asks what was written last.
 		/// </summary>
 		public static void StoId(string tag)
 		{
 			Store("StoId", 0, 0, tag);
-			int ask = ScriptManager.AddFunc(Ask);
+			Question question = new Question();
+			question.script = script;
+			question.rows = script.Count;
+			questions[tag] = question;
+			int ask = ScriptManager.AddFunc(() => Ask(tag));
 			MenuContact.Add(tag, new MenuContact.ContactData(tag, () => new Rect(), () => ScriptManager.EventCall(ask)));
 		}
 
@@ -85,42 +107,56 @@
 		public static void NextSel() { Store("NextSel"); }
 
 		/// <summary>
-		/// Asks the question, offers the choices that their conditions allow and runs the chosen
-		/// one's command; a choice with none gives the menu back.
+		/// Asks the question of that tag, offers the choices that their conditions allow and runs
+		/// the chosen one's command; a choice with none gives the menu back, and so does a
+		/// question with no choice to offer.
 		/// </summary>
-		private static IEnumerator Ask()
+		private static IEnumerator Ask(string tag)
 		{
-			Command question = script.Find(command => command.name == "StoId");
-			Command para = script.Find(command => command.name == "ToPara");
-			MessageWindowManager.Speak(question.text);
+			MessageWindowManager.Speak(tag);
 			yield return null;
 
-			List<string> texts = new List<string>();
-			List<string> methods = new List<string>();
-			bool inPara = false;
-			bool offered = false;
-			foreach (Command command in script)
+			List<Choice> choices = Offered(questions[tag]);
+			if (choices.Count == 0)
 			{
-				if (command.name == "StoP") inPara = command.arg0 == para.arg0;
-				else if (!inPara) continue;
-				else if (command.name == "Sif") offered = (FlagManager.GetValue(command.arg0) == 0) == (command.arg1 == 1);
-				else if (command.name == "Add" && offered)
-				{
-					texts.Add(command.text);
-					methods.Add(null);
-				}
-				else if (command.name == "NextArg" && offered) methods[methods.Count - 1] = command.text;
+				Menu.OperateEnableB();
+				yield break;
 			}
+			List<string> texts = choices.ConvertAll(choice => choice.text);
 			int chosen = 0;
 			ScriptManager.StartSub(() => SelectManager.Select(texts, i => chosen = i));
 			yield return null;
 
-			if (methods[chosen] == null)
+			if (choices[chosen].method == null)
 			{
 				Menu.OperateEnableB();
 				yield break;
 			}
-			CoroutineManager.StartCoroutine(Run(methods[chosen]));
+			CoroutineManager.StartCoroutine(Run(choices[chosen].method));
+		}
+
+		/// <summary>
+		/// The choices that their conditions allow in the paragraph the question leads to, in
+		/// script order; none if no row of the question has a ToPara.
+		/// </summary>
+		private static List<Choice> Offered(Question question)
+		{
+			List<Choice> choices = new List<Choice>();
+			int row = question.script.FindIndex(question.rows, command => command.name == "ToPara" || command.name == "StoId");
+			if (row < 0 || question.script[row].name == "StoId") return choices;
+
+			int para = question.script[row].arg0;
+			bool inPara = false;
+			bool offered = false;
+			foreach (Command command in question.script)
+			{
+				if (command.name == "StoP") inPara = command.arg0 == para;
+				else if (!inPara) continue;
+				else if (command.name == "Sif") offered = (FlagManager.GetValue(command.arg0) == 0) == (command.arg1 == 1);
+				else if (command.name == "Add" && offered) choices.Add(new Choice { text = command.text });
+				else if (command.name == "NextArg" && offered) choices[choices.Count - 1].method = command.text;
+			}
+			return choices;
 		}
 
 		/// <summary>
